Seven of the page fold callbacks are copies of two rules. Four take an identifier and a property accumulator and hand back the accumulator's result. Three take a node accumulator with its positions and do the same. Each copy spells out its own body and comment, so nothing says they must agree, and a change to either rule has to be repeated by hand. State each rule once, and make it impossible for one of these callbacks to drift from it. Every callback keeps its name, its separate type, its shared instance and its results.

The callbacks in question fall into two groups. PropertyIdentityResultFolder, IdentifierPropertyResultReader, IdentifierPropertyResultFolder and IdentifierPropertyVisitor all derive from the same closure type over NodePath, Identifier and Folded<Property, Unit>, and each has an Invoke whose only statement returns pacc.Result. ConcretePageActionPositions, PageActionAreaPositions and PageControlAreaPositions take a folded node and an ImmutableArray<Position>, and each returns the Result of that folded node.

Nothing is wrong with what they compute today. The weakness is that the agreement between them lives only in comments: one says it behaves like PropertyIdentityResultFolder, another says "same pass-through", a third says "another pass-through", and PageControlAreaPositions says it mirrors PageActionAreaPositions. A reader has to compare bodies to confirm that, and the compiler confirms nothing. If someone adjusts one body, the comments on the others quietly become false.

The cheapest way to make the agreement real is to give each rule one home and let the named callbacks inherit it. I want an abstract IdentifierPropertyPassThrough for the first group and an abstract PositionedNodePassThrough<TNode> for the second. The second has to be generic because its three members differ in exactly one respect, the node type inside the accumulator: ConcretePageAction, PageActionArea or PageControlArea. The first group has no such difference, so a type parameter there would only be noise.

The obvious alternative is to collapse each group to a single class and point every user at it. I reject that because the callback names are probably used from the code that wires up the folds, and because the existing comment on IdentifierPropertyResultFolder treats being a distinct object as intended. Collapsing the types would change identity for anyone who compares or type-tests these closures. With a shared base, each name remains a real sealed type with its own SharedInstance.

Another option is a static helper that each Invoke calls. That leaves seven overrides in place, each free to stop calling the helper, so it moves the one-line body without securing anything. Marking Invoke as a sealed override in the base is what gives the guarantee: a derived callback that tries to override it no longer compiles. Someone who truly needs a different result for one of these nodes must derive from the closure type directly, which makes the decision visible.

I also have to be careful about which callbacks qualify, since sharing a signature is not enough. Elsewhere in the program there is a callback over XmlPortNode that also takes an accumulator and a position array but returns null without reading Result. It has the shape of the positioned group and not its rule, so it must not inherit from the new base. Naming the base for passing the result through, rather than for its argument list, should help to prevent that mistake.

Reading Result matters even though the value is Unit. Unit has only one value, represented as null at runtime, so a callback that returns null directly and one that returns pacc.Result look identical to whoever receives the answer. They differ in whether the property is touched, and the accumulator may well do its work at that point. The base therefore has to read Result exactly once per call, as each present body does, and must not be simplified to returning null.

Take a call to IdentifierPropertyVisitor with an identifier Caption and an accumulator whose Result is the unit value. Today Invoke ignores Caption, reads pacc.Result once and returns null. With the inherited method it ignores Caption, reads pacc.Result once and returns null. If the accumulator itself is null, the present body fails with a NullReferenceException on that property read, and the inherited body fails in the same way at the same read.

For the positioned group, take PageControlAreaPositions with a folded control area and an empty position array. The present body returns pcaacc.Result and never looks at p; the inherited body returns nacc.Result and never looks at p either. An uninitialised ImmutableArray, which would throw if anything enumerated it, is just as harmless before and after, because neither body touches it. The array is a struct passed by value, so no allocation appears on this path.

The way F# invokes these objects deserves a check, since the classes sit one level further from OptimizedClosures. The multi-argument fast path tests whether the function object is an instance of the optimized closure type, and an instance of a derived class still satisfies that test. Partial application goes through the single-argument Invoke inherited from the closure type, which eventually reaches the same full override. Both routes therefore end at the one shared body, with no additional closure created along the way.

Serialization is the one place where an intermediate class can do harm unnoticed. Each of the seven callbacks carries the Serializable attribute, and that attribute is not inherited; the runtime formatter also expects every type in the hierarchy to have it. An unmarked base would make these callbacks unserializable even though their own declarations look untouched. Both bases therefore carry the attribute. They declare no fields, so there is no additional state to store, and the names of the concrete types stay as they are.

Construction stays as it is too. Each callback keeps its internal parameterless constructor and its static SharedInstance initialiser. The bases need no explicit constructor, because an abstract class without one gets a protected default, which the derived constructors call implicitly. There is no static state in the bases, so the order in which the shared instances come into being does not shift.

One small difference remains at the source level: the parameter called cpaacc, paaacc or pcaacc in the three positioned callbacks becomes nacc for all of them. That only affects a call that names its arguments, and fold callbacks are almost certainly called positionally, but it is worth a search. The two base names also still have to be checked as free in the rest of PrismPathResolution, since the class is partial. The explanations now repeated per callback belong on the bases, where they can say once what is ignored, what is returned and why Invoke is sealed.

A test should pin the rule rather than the hierarchy. For each of the seven shared instances it can pass an accumulator and assert that the returned object is that accumulator's Result; since unit is null, it is more telling to also pass a null accumulator and expect a NullReferenceException, which proves that Result is really read. A second check should assert that the four identifier-and-property instances are pairwise different objects of different types. For the positioned three, a default position array is the best input, because it shows that the positions are never inspected.

@@ -274,21 +274,26 @@
         internal static readonly PageActionMerger SharedInstance = new PageActionMerger();
     }
 
-    [Serializable]
-    internal sealed class PropertyIdentityResultFolder
+    /// <summary>
+    /// Pass-through rule for a node made of an identifier and a property: the identifier is ignored
+    /// and the property accumulator's Result becomes the node's result. Invoke is sealed, so each
+    /// derived callback is a distinct type with its own SharedInstance but cannot alter the rule.
+    /// </summary>
+    [Serializable]
+    internal abstract class IdentifierPropertyPassThrough
         : OptimizedClosures.FSharpFunc<NodePath, Identifier, Folded<Property, Unit>, Unit>
     {
+        public sealed override Unit Invoke(NodePath ctx, Identifier aid, Folded<Property, Unit> pacc)
+        {
+            return pacc.Result;
+        }
+    }
+
+    [Serializable]
+    internal sealed class PropertyIdentityResultFolder : IdentifierPropertyPassThrough
+    {
         internal PropertyIdentityResultFolder()
         {
-        }
-
-        /// <summary>
-        /// The identifier is ignored and the property accumulator's Result is returned as this
-        /// node's result.
-        /// </summary>
-        public override Unit Invoke(NodePath ctx, Identifier aid, Folded<Property, Unit> pacc)
-        {
-            return pacc.Result;
         }
 
         internal static readonly PropertyIdentityResultFolder SharedInstance = new PropertyIdentityResultFolder();
@@ -353,75 +358,56 @@
     }
 
     [Serializable]
-    internal sealed class IdentifierPropertyResultReader
-        : OptimizedClosures.FSharpFunc<NodePath, Identifier, Folded<Property, Unit>, Unit>
+    internal sealed class IdentifierPropertyResultReader : IdentifierPropertyPassThrough
     {
         internal IdentifierPropertyResultReader()
         {
         }
 
-        public override Unit Invoke(NodePath ctx, Identifier aid, Folded<Property, Unit> pacc)
-        {
-            // Behaves like PropertyIdentityResultFolder: aid is ignored and pacc.Result is passed
-            // through.
-            return pacc.Result;
-        }
-
         internal static readonly IdentifierPropertyResultReader SharedInstance = new IdentifierPropertyResultReader();
     }
 
     [Serializable]
-    internal sealed class IdentifierPropertyResultFolder
-        : OptimizedClosures.FSharpFunc<NodePath, Identifier, Folded<Property, Unit>, Unit>
+    internal sealed class IdentifierPropertyResultFolder : IdentifierPropertyPassThrough
     {
         internal IdentifierPropertyResultFolder()
         {
         }
 
-        public override Unit Invoke(NodePath ctx, Identifier aid, Folded<Property, Unit> pacc)
-        {
-            // Same pass-through of pacc.Result; as a distinct type, it can be passed where one of
-            // these three-argument folders is expected without being the same object as the
-            // others.
-            return pacc.Result;
-        }
-
         internal static readonly IdentifierPropertyResultFolder SharedInstance = new IdentifierPropertyResultFolder();
     }
 
     [Serializable]
-    internal sealed class IdentifierPropertyVisitor
-        : OptimizedClosures.FSharpFunc<NodePath, Identifier, Folded<Property, Unit>, Unit>
+    internal sealed class IdentifierPropertyVisitor : IdentifierPropertyPassThrough
     {
         internal IdentifierPropertyVisitor()
         {
         }
 
-        public override Unit Invoke(NodePath ctx, Identifier aid, Folded<Property, Unit> pacc)
-        {
-            // Another pass-through of pacc.Result with the identifier ignored.
-            return pacc.Result;
-        }
-
         internal static readonly IdentifierPropertyVisitor SharedInstance = new IdentifierPropertyVisitor();
     }
 
-    [Serializable]
-    internal sealed class ConcretePageActionPositions
-        : OptimizedClosures.FSharpFunc<NodePath, Folded<ConcretePageAction, Unit>, ImmutableArray<Position>, Unit>
+    /// <summary>
+    /// Pass-through rule for a node paired with its positions: the position array is never
+    /// inspected and the node accumulator's Result becomes the result. Because ImmutableArray is a
+    /// struct, it is passed by value and costs no allocation here. Invoke is sealed so that derived
+    /// callbacks differ only in the node type they accept.
+    /// </summary>
+    [Serializable]
+    internal abstract class PositionedNodePassThrough<TNode>
+        : OptimizedClosures.FSharpFunc<NodePath, Folded<TNode, Unit>, ImmutableArray<Position>, Unit>
+    {
+        public sealed override Unit Invoke(NodePath ctx, Folded<TNode, Unit> nacc, ImmutableArray<Position> p)
+        {
+            return nacc.Result;
+        }
+    }
+
+    [Serializable]
+    internal sealed class ConcretePageActionPositions : PositionedNodePassThrough<ConcretePageAction>
     {
         internal ConcretePageActionPositions()
         {
-        }
-
-        /// <summary>
-        /// The position array is ignored; the concrete action accumulator's Result becomes the
-        /// node's result. Because ImmutableArray is a struct, an empty array is passed by value and
-        /// costs no allocation here.
-        /// </summary>
-        public override Unit Invoke(NodePath ctx, Folded<ConcretePageAction, Unit> cpaacc, ImmutableArray<Position> p)
-        {
-            return cpaacc.Result;
         }
 
         internal static readonly ConcretePageActionPositions SharedInstance = new ConcretePageActionPositions();
@@ -541,39 +527,20 @@
     }
 
     [Serializable]
-    internal sealed class PageActionAreaPositions
-        : OptimizedClosures.FSharpFunc<NodePath, Folded<PageActionArea, Unit>, ImmutableArray<Position>, Unit>
+    internal sealed class PageActionAreaPositions : PositionedNodePassThrough<PageActionArea>
     {
         internal PageActionAreaPositions()
         {
         }
 
-        /// <summary>
-        /// Positions are ignored; the action-area accumulator's Result is returned as the result.
-        /// </summary>
-        public override Unit Invoke(NodePath ctx, Folded<PageActionArea, Unit> paaacc, ImmutableArray<Position> p)
-        {
-            return paaacc.Result;
-        }
-
         internal static readonly PageActionAreaPositions SharedInstance = new PageActionAreaPositions();
     }
 
     [Serializable]
-    internal sealed class PageControlAreaPositions
-        : OptimizedClosures.FSharpFunc<NodePath, Folded<PageControlArea, Unit>, ImmutableArray<Position>, Unit>
+    internal sealed class PageControlAreaPositions : PositionedNodePassThrough<PageControlArea>
     {
         internal PageControlAreaPositions()
         {
-        }
-
-        /// <summary>
-        /// Mirrors PageActionAreaPositions for control areas: p is ignored and pcaacc.Result is
-        /// passed through.
-        /// </summary>
-        public override Unit Invoke(NodePath ctx, Folded<PageControlArea, Unit> pcaacc, ImmutableArray<Position> p)
-        {
-            return pcaacc.Result;
         }
 
         internal static readonly PageControlAreaPositions SharedInstance = new PageControlAreaPositions();
